The updater only installs files sitting directly in the Update folder. Anything packed into subfolders, such as a plugins or resources directory, is silently skipped and left behind. The install still reports success, so the application ends up half-updated. Update packages should be able to carry nested folders. Each file should land at the same relative location under the application folder, with any missing folders created. Subfolders the install has emptied should be cleaned out of Update, so a later run does not meet stale folders. The progress bar should count every installed file.

Right now Window_Loaded collects its work with Directory.GetFiles(sourceDir). That returns only the top-level files of the Update folder. For each one it takes the bare file name with Path.GetFileName and combines it with targetDir. The comment above the enumeration says it plainly: subfolders of Update are neither copied nor removed. An update that ships a changed assembly in a nested folder therefore never reaches the application, and the user still sees "Update Installed Successfully!".

The fix is to enumerate with SearchOption.AllDirectories. Then, instead of the bare file name, I compute each file's path relative to sourceDir with Path.GetRelativePath and combine that with targetDir. For a file Update\plugins\x.dll the destination becomes targetDir\plugins\x.dll rather than targetDir\x.dll. Flattening into the root would be wrong, because it can collide with same-named files from other folders. The destination folder may not exist yet, so the background task calls Directory.CreateDirectory on it before File.Copy. That call is a no-op when the folder is already there. Because it sits inside the same try, a failure to create the folder produces the existing "Update failed" message and exit code 1 rather than an unhandled exception.

The alternative the code hints at is to walk Directory.GetDirectories myself and recurse file copying per folder. That would split the progress count across recursion levels. A single flat list from GetFiles keeps totalFiles accurate, so the percentage arithmetic and the per-file copy-then-delete loop stay exactly as they are. Rerun behaviour is preserved: each file is still deleted only after its copy succeeds, so a partial run leaves just the uninstalled files behind, now possibly inside subfolders.

Once every file is moved, the subfolders of Update are empty shells. I add a small recursive helper, RemoveEmptySubfolders. It descends first and then deletes a subfolder only if Directory.GetFileSystemEntries reports nothing in it. Deepest folders go first, so parents become empty in turn. The Update folder itself stays, as it does today. I only touch what lies beneath it, so the existing Directory.Exists check and its early Close behave as before. A folder that cannot be deleted, because it is locked or access is denied, is swallowed with a comment. A leftover empty folder is harmless, and the next run tries again. Reporting it as a failed update after all files were installed would be misleading. The cleanup runs through Task.Run like the copies, so the window keeps repainting.

On the edge cases: if Update holds only subfolders and no top-level files, the old code found zero files and declared success. The new code finds and installs them. If Update is empty, totalFiles is 0 and the loop does not run, exactly as now, so the division in the percentage is never reached. A relative path can never climb above sourceDir here, because every path comes from enumerating inside it. Combining with targetDir therefore stays within the application folder.

As an example, take an Update folder holding app.exe and plugins\x.dll. The present lines see one file, copy app.exe to targetDir\app.exe, set the bar to 100 and report success, and leave plugins\x.dll untouched. With the new lines totalFiles is 2. app.exe goes to targetDir\app.exe with the bar at 50. Then targetDir\plugins is created if needed, x.dll is copied there, and the bar reaches 100. The emptied Update\plugins folder is then removed. The second example is a run where x.dll is locked in the target. It stops with the error box after app.exe. A rerun then finds only plugins\x.dll and installs that one file.

The comment about top-level files becomes false, so I rewrite it to describe the nested behaviour. The copy comment gains a mention of folder creation. The fileName local disappears, since its only use was building destFile.

A test should pin down several things. Nested files arrive at matching relative paths, and missing target folders are created. Emptied source subfolders are gone while non-empty ones, left after a failure, survive. The Update folder itself remains. The progress count covers files at every depth.

@@ -35,8 +35,8 @@
                 return;
             }
 
-            // Only top-level files are taken; subfolders of Update are neither copied nor removed.
-            string[] files = Directory.GetFiles(sourceDir);
+            // Files in subfolders of Update are included; each keeps its relative path under the target.
+            string[] files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
             int totalFiles = files.Length;
             int filesCopied = 0;
 
@@ -44,16 +44,19 @@
 
             foreach (string filePath in files)
             {
-                string fileName = System.IO.Path.GetFileName(filePath);
-                string destFile = System.IO.Path.Combine(targetDir, fileName);
+                string relativePath = System.IO.Path.GetRelativePath(sourceDir, filePath);
+                string destFile = System.IO.Path.Combine(targetDir, relativePath);
+                string destFolder = System.IO.Path.GetDirectoryName(destFile);
 
-                // Overwrite is on so existing application files get replaced. Each file is deleted
-                // only after its copy succeeds, so a rerun picks up just the files not yet
-                // installed. The copy runs off the UI thread so the window keeps repainting.
+                // Missing target folders are created first. Overwrite is on so existing application
+                // files get replaced. Each file is deleted only after its copy succeeds, so a rerun
+                // picks up just the files not yet installed. The copy runs off the UI thread so the
+                // window keeps repainting.
                 try
                 {
                     await Task.Run(() =>
                     {
+                        Directory.CreateDirectory(destFolder);
                         File.Copy(filePath, destFile, true);
                         File.Delete(filePath);
                     });
@@ -71,10 +74,36 @@
                 InstallProgress.Value = percent;
             }
 
+            // Remove the subfolders of Update that the install has emptied; the Update folder itself stays.
+            await Task.Run(() => RemoveEmptySubfolders(sourceDir));
+
             // --- Installation Complete ---
             MessageBox.Show("Update Installed Successfully! you can now launch application.", "Peldavan Updater", MessageBoxButton.OK, MessageBoxImage.Information);
             // Ends the process right away instead of closing the window.
             Environment.Exit(0);
+        }
+
+        private static void RemoveEmptySubfolders(string dir)
+        {
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                RemoveEmptySubfolders(subDir);
+                if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                {
+                    try
+                    {
+                        Directory.Delete(subDir);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover empty folder is harmless; the next run tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: the files are installed, only the empty folder remains.
+                    }
+                }
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
